Rows and objects carry their unit as a GUID, and UnitNames gives each known GUID a readable name, but only to someone reading the source. When a unit has to appear in a message or a diagnostic text, or a unit is given by name in an import or a setting, there is nothing to translate with, and callers would have to keep their own table. Let UnitNames answer both questions: which name belongs to a GUID, and which GUID belongs to a name. Unknown input must be reported as unknown, without an exception. The existing members keep working as they do now.

UnitNames is a struct used purely as a holder of constants: its summary says that every member is a static GUID, meant to be compared with GUID columns rather than looked up by name. That works well for code that assigns or compares a unit, such as the places that set PRUType to UnitNames.ton or PLUType to UnitNames.hour. It does nothing for code that already holds a GUID and wants to say what it is, or that holds a name and needs the GUID.

Take the GUID behind Foot. Today the only text a caller can get from it is what Guid.ToString gives, 0843d750-48e4-4976-a1f5-424db236d48b, which tells a reader of a message nothing. The word Foot exists only as an identifier in the source. In the other direction, a caller with the string "Inch" has no way through UnitNames to reach 9609ac90-ebd3-4903-82ae-60286f72e648 except by writing a comparison for each name by hand.

I add two static methods to the struct, GetName and TryGetUnit. With them, GetName(UnitNames.Foot) returns "Foot", and TryGetUnit("Inch", out gUnit) returns true and sets gUnit to the Inch GUID. Both go through the public static fields of the type by reflection and keep only those of type Guid. The field name is then the single source of truth, and a unit declared later is covered without any further work.

The obvious alternative is a switch or a dictionary that lists every name next to its GUID. I decide against it because it is a second list that has to follow the first, and a forgotten entry would show up only as a unit that suddenly has no name. There is another reason: the fields are public and not readonly, so a dictionary filled once could disagree with a field that was assigned later. Reading the fields at call time always reflects what a direct comparison with UnitNames.Foot would see. The price is a little reflection per call, which is acceptable for messages and for reading input. Code that only tests a unit should go on comparing GUIDs.

Unknown input needs a clear answer. GetName returns null for a GUID that matches no field, including Guid.Empty, so the caller decides whether to print the raw GUID instead. I prefer that to returning the GUID as text, because a caller could then not tell a name from a fallback. TryGetUnit returns false and sets the result to Guid.Empty. A null name simply equals no field name, so it takes the same path and needs no check of its own.

Name matching is exact, including case. The declared names mix styles, with Bool, Inch and Foot capitalised and others such as ton and hour in lower case. If case were ignored, two fields that differ only in case could one day both match, and the answer would depend on field order. So "foot" is unknown and "Foot" is known, and I put that in the method's comment. Some fields, Bool among them, are value kinds rather than units of measure; they get their names back like any other field, and the comments say so.

Apart from the methods, the file needs the System.Reflection import, and two comments need attention. The struct summary would become false, since not every member would be a GUID any more and a lookup by name would exist, so it should speak of fields and point to the two methods. The description at the top should mention the translation as well. No field changes its name, type or value, so assignments from UnitNames elsewhere compile and behave as before.

A test should pin down a round trip: for every public Guid field, GetName gives the field's name and TryGetUnit with that name gives the same GUID back. That would also catch two fields that share one GUID by accident, because one of them would come back under the wrong name. Beyond that, it should check that a fresh GUID and Guid.Empty give null, and that "foot", an empty string and null each give false together with Guid.Empty.

@@ -1,11 +1,13 @@
 /*
  * Loads tabAttribUnitDef rows into CAttribUnitDef objects by index and provides UnitNames, a set
- * of fixed GUIDs named after units and other value kinds. The set can be built from SQL text, from
+ * of fixed GUIDs named after units and other value kinds, together with the translation from such a
+ * GUID to its name and back. The CAttribUnitDefSet can be built from SQL text, from
  * a whole-table or TOP n query, or from a prepared command, and its indexer wraps row n of the
  * loaded table in a fresh CAttribUnitDef each time.
  */
 using System;
 using System.Data;
+using System.Reflection;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -37,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Holds no instance data: every member is a static GUID created once when the type is first
-	/// used, to be compared with GUID columns rather than looked up by name.
+	/// Holds no instance data: every field is a static GUID created once when the type is first
+	/// used, to be compared with GUID columns. GetName and TryGetUnit translate between such a
+	/// GUID and the name of its field, for messages and for units that are given as text.
 	/// </summary>
 	public struct UnitNames
 	{
@@ -64,5 +67,37 @@
         public static Guid Bool = new Guid("d83998c0-3ec2-4bf6-bb7f-69bcecd94697");
         public static Guid Inch = new Guid("9609ac90-ebd3-4903-82ae-60286f72e648");
         public static Guid Foot = new Guid("0843d750-48e4-4976-a1f5-424db236d48b");
+
+		/// <summary>
+		/// Returns the name of the field that holds gUnit, e.g. "Foot", or null if no field holds
+		/// it. Value kinds that are no units of measure, such as Bool, are named as well.
+		/// </summary>
+		public static string GetName(Guid gUnit)
+		{
+			foreach (FieldInfo field in typeof(UnitNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == gUnit)
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the GUID whose field is called csName. The case of the name matters: "Foot" is
+		/// known, "foot" is not. For an unknown name the result is false and gUnit is Guid.Empty.
+		/// </summary>
+		public static bool TryGetUnit(string csName, out Guid gUnit)
+		{
+			foreach (FieldInfo field in typeof(UnitNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Guid) && field.Name == csName)
+				{
+					gUnit = (Guid)field.GetValue(null);
+					return true;
+				}
+			}
+			gUnit = Guid.Empty;
+			return false;
+		}
 	}
 }
